The profile editor page calls SaveUserInfo but never learns what happened. The function returns nothing, so the page cannot tell a successful save from one that was ignored because the user id did not match, or from a save where nothing actually changed. A call with too few arguments fails inside the handler instead of being refused cleanly. The function should report a result to the page: how many fields changed on success (0 when nothing differed), -1 when the id is not the logged-in user's, and -2 when fewer than the five expected arguments arrive. Nothing should be saved in either refused case.

Today the handler behind the page's SaveUserInfo function reads the user id from the first argument. If that id equals GlobalUser.logUserModel.UserID, it reads the real name, user name and signature from positions 1, 3 and 4, copies whichever of them differ onto GlobalUser.UserInfo, writes real name and sometimes login name to the stored login record, and finally calls GlobalDelegate.Instance.UpdateUserInfo. If the id does not match, it silently does nothing. In both cases the function hands nothing back, so on the JavaScript side the call evaluates to undefined whatever happened.

That leaves the page blind. A profile form normally wants to show "saved", "nothing changed" or "could not save". With the present handler the page has to assume success, even when the id check quietly rejected the call. There is a second gap. The handler indexes e.Arguments[4] without checking the length. A page that passes four values, for example because it drops the unused third slot, makes the handler throw an index error inside the render callback instead of producing a clean refusal.

The fix I want sits squarely in this handler's job: give SaveUserInfo a return value. The CfrV8HandlerExecuteEventArgs that the handler already receives lets it set the value returned to JavaScript, and CfrV8Value comes from Chromium.Remote, which the file already imports. So no new dependency is needed.

For the shape of the result, I weighed a plain boolean against a number. A boolean can tell accepted from rejected, but it cannot tell "accepted, nothing changed" from "accepted, fields written", and it cannot tell "wrong user" from "bad arguments". A single integer covers all of that and stays trivial to build with CfrV8Value.CreateInt. Non-negative values are the number of fields that changed, at most three. -1 means the id did not match the logged-in user. -2 means fewer than five arguments arrived. I considered returning a JavaScript object with named properties, but an integer is easier to compare in page script and needs less interop code. I give the two negative codes named private constants, and the required argument count a third one, so the handler does not carry bare magic numbers. They stay private because only this handler and the page's script rely on the values, and the page sees the numbers, not the names.

The argument check comes first in the handler. If e.Arguments is null or shorter than five, the handler returns -2 at once. Nothing is read or written. Today a short call already fails on an argument read, before any assignment to GlobalUser.UserInfo, so there was never a partially applied save. The new check keeps that no-write outcome and reports it to the page instead of raising an exception.

For the success path I add a local counter, initialised right after the login record is fetched. It is incremented inside each of the three "differs from current value" blocks. For real name the increment follows the LoginUser.UpdateLogUser call. For user name it follows the assignment to GlobalUser.UserInfo.UserName. Placing it there, rather than inside the IsUserName branch, is deliberate. The field counts as changed even when the stored login name is left alone because it looks like a phone number, sub-account, user id or e-mail. For signature the increment follows the assignment. After GlobalDelegate.Instance.UpdateUserInfo runs, the counter is set as the return value.

The mismatched-id case gains an else branch that returns -1. The comparison itself stays exactly as it is, using UserID against GlobalUser.logUserModel.UserID. An id that fails MdConvert.ToInt32 turns into 0, and it still falls into the mismatch branch unless the logged-in user's id really is 0. That is today's behaviour, now reported as -1 instead of being silent.

I leave the unconditional call to GlobalDelegate.Instance.UpdateUserInfo alone, even when the counter ends at 0. Skipping it would be a behaviour change the task does not ask for, and other parts of the program probably refresh their display from that notification. The return value only describes the outcome. It does not change what gets written or broadcast.

To keep the call sites short I add a small private helper that wraps e.SetReturnValue(CfrV8Value.CreateInt(result)). It is used in all three exits of the handler. It is written in the file's style: Chinese XML doc summary, four-space indentation, braces on their own lines. The handler's opening comment about argument positions is extended to state the five-argument minimum and the meaning of the returned number. The comment about each field being written only when it differs still holds, so I add only that each such write is counted. The file header comment ends by describing the UpdateUserInfo call, and I extend it by one sentence so it also mentions the returned number. Nothing else in the file changes. ShowInstance keeps its signature, so the existing call Forms.EditUserInfo.ShowInstance(url, width, height, canclose) from the main window is unaffected.

Two examples with the logged-in user id 1001, current real name "Li", user name "li01" and signature "hi". The page calls SaveUserInfo(1001, "Lee", "", "li01", "hi"). Today real name becomes "Lee" and is stored, UpdateUserInfo runs, and the page receives undefined. With the change the same writes and the same notification happen, and the page receives 1. The page calls SaveUserInfo(2002, "X", "", "y", "z"). Today nothing happens and the page receives undefined. Now nothing happens and it receives -1. A third call, SaveUserInfo(1001, "Lee", "", "li01"), today throws on the missing fifth argument. Now it returns -2 with no field touched.

Tests around this handler should pin down several things. A matching id with all three fields different returns 3. A matching id with identical values returns 0 and still triggers UpdateUserInfo. A matching id where only the user name changes returns 1, whether or not the current login name passes IsUserName. A mismatched id returns -1 and leaves GlobalUser.UserInfo untouched. Four arguments return -2 without reading anything beyond the length check. Those cases cover every exit of the handler and the interaction of the counter with the login-name rule.

One thing still to confirm in the page script is that it does not already depend on SaveUserInfo evaluating to undefined. That seems unlikely, since undefined carries no information. Callers that ignore the return value keep working unchanged.

@@ -4,7 +4,9 @@
  * one window alive, and FormClosing clears the field so the next call builds a fresh one. The page
  * calls the registered SaveUserInfo function. Its handler checks the user id against the logged-in
  * user, copies changed fields onto GlobalUser.UserInfo and the stored login record, then calls
- * GlobalDelegate.Instance.UpdateUserInfo.
+ * GlobalDelegate.Instance.UpdateUserInfo. SaveUserInfo returns a number to the page: how many
+ * fields changed on success, -1 when the user id is not the logged-in user's, and -2 when too few
+ * arguments arrive.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -32,6 +34,22 @@
         /// 编辑个人详细资料
         /// </summary>
         static EditUserInfo frm = null;
+
+        /// <summary>
+        /// SaveUserInfo 需要的参数个数
+        /// </summary>
+        private const int SaveArgumentCount = 5;
+
+        /// <summary>
+        /// SaveUserInfo 返回值：参数不足
+        /// </summary>
+        private const int SaveResultBadArguments = -2;
+
+        /// <summary>
+        /// SaveUserInfo 返回值：用户ID与当前登录用户不符
+        /// </summary>
+        private const int SaveResultWrongUser = -1;
+
         private EditUserInfo(string url, int width, int height)
         : base(url,width,height)
         {
@@ -50,8 +68,15 @@
         void EditUserInfo_Execute(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
             // Page arguments are read by position: 0 is the user id, 1 the real name, 3 the user
-            // name and 4 the signature. Only an id equal to the logged-in user's leads to any
-            // change.
+            // name and 4 the signature, so at least SaveArgumentCount are needed. Only an id equal
+            // to the logged-in user's leads to any change. The page gets back a number:
+            // SaveResultBadArguments when too few arguments arrive, SaveResultWrongUser when the
+            // id does not match, otherwise how many fields changed (0 when nothing did).
+            if (e.Arguments == null || e.Arguments.Length < SaveArgumentCount)
+            {
+                SetSaveResult(e, SaveResultBadArguments);
+                return;
+            }
             int UserID = MdConvert.ToInt32(NanUIHelper.GetValue(e.Arguments[0]), 0);
             if (UserID == GlobalUser.logUserModel.UserID)
             {
@@ -59,17 +84,21 @@
                 string UserName = NanUIHelper.GetValue(e.Arguments[3]).ToString();
                 string Signature = NanUIHelper.GetValue(e.Arguments[4]).ToString();
                 LoginUserModel model = LoginUser.GetLoggUser(UserID);
+                int changed = 0;
 
                 // Each field is written, and for real name stored through LoginUser, only when it
-                // differs from the value already held in GlobalUser.UserInfo.
+                // differs from the value already held in GlobalUser.UserInfo. Every such write is
+                // counted for the value returned to the page.
                 if (GlobalUser.UserInfo.RealName != RealName)
                 {
                     GlobalUser.UserInfo.RealName = RealName;
                     LoginUser.UpdateLogUser(model.UserID, "RealName", GlobalUser.UserInfo.RealName);
+                    changed++;
                 }
                 if (GlobalUser.UserInfo.UserName != UserName)
                 {
                     GlobalUser.UserInfo.UserName = UserName;
+                    changed++;
                     // The stored login name is replaced by the new user name only when IsUserName
                     // accepts the current login name. A phone-number, sub-account, user-id or
                     // e-mail login name is left as it is.
@@ -81,9 +110,25 @@
                 if (GlobalUser.UserInfo.Signature != Signature)
                 {
                     GlobalUser.UserInfo.Signature = Signature;
+                    changed++;
                 }
                 GlobalDelegate.Instance.UpdateUserInfo();
+                SetSaveResult(e, changed);
             }
+            else
+            {
+                SetSaveResult(e, SaveResultWrongUser);
+            }
+        }
+
+        /// <summary>
+        /// 把保存结果返回给页面
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="result">修改的字段数，或负数的错误码</param>
+        void SetSaveResult(Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e, int result)
+        {
+            e.SetReturnValue(CfrV8Value.CreateInt(result));
         }
 
         /// <summary>
